The running date tests leave gaps around the dialog's limits. Today is the latest date the dialog should take, yet no test sees it accepted: the only attempt at today meets a held bill. Nothing checks that the same open dialog works once that bill is gone. After a refusal, the caption is never compared with the refused date, and the held-bill refusal has no check of the stored date or menus of its own. Cover these cases, keeping every existing check, so that a slip at the date limit or a half-applied refusal fails a test.

The success test picks Day(-1), clicks btnOK and then checks everything that an accepted date should do: two messages, the stored date, the caption, the disposed dialog and the enabled menu strip. That is a thorough list, but it is applied to one date only, and yesterday sits safely inside the permitted range. The interesting date is the one at the edge.

The edge is spelled out by the refusal text, "Date Should be less or equal to System Date". Equal means today is allowed. The other test does pick Day(0), but the answer it expects there is "SOME BILL ARE IN HOLD", so that click never says whether today itself is acceptable. It then goes on to Day(1), which is refused. Between yesterday accepted and tomorrow refused, today is left open.

A concrete slip shows the cost. Say today is 15/06/2026 and the dialog compares with the wrong operator, so that it refuses the system date as well as later ones. Under the present lines the success test picks 14/06/2026 and is content, the held-bill message still appears for 15/06/2026, and 16/06/2026 is still refused. Nothing notices. With a test that starts from 14/06/2026 and picks 15/06/2026 with no held row of its own, the stored date stays at 14/06/2026 while 15/06/2026 is expected, and the test fails.

The second gap is what follows a held-bill refusal. The present lines say that this refusal leaves the dialog open, and they assert it. The point of leaving it open is presumably that the user can deal with the held bill and press OK again, but the existing test moves straight to the future date, which closes the dialog. I want a case that removes the held row while the dialog is open, chooses today again and expects the change to go through. If the dialog remembered the first answer instead of looking again, that case would catch it.

The third gap is in the refusals themselves. After the future-date refusal and after the bill refusal, the stored date is compared with Day(-1), and that is all that is said about the date. The caption is not looked at. A refusal that had already put the refused date into the main window's caption would pass, although the cashier would then be reading a running date that is not the stored one.

Here is the same kind of example for that. With today as 15/06/2026, suppose the held-bill path sets the caption to "Running Date ->15/06/2026" before it refuses. The present lines see the held message, an undisposed dialog and later a stored 14/06/2026, and they pass. With the caption checked against the refused date right after the message, the assertion fails on the spot.

The held-bill refusal also has no stored-date check directly after it. A wrong write there would most likely still show up in the comparison after the future-date attempt, but the failure would then point at the wrong refusal. Checking straight after each refusal keeps the blame where it belongs. The menus deserve a check at the same moment: the dialog is still open, and the success test already holds that the strip is disabled while the dialog is up.

For the accepted case, three tests now need the same list of checks, so I put it in one helper, AssertMoved, which takes the main window, the dialog and the expected date. The success test calls it with Day(-1), so both messages, the stored date, the caption, the disposal and the enabled menus all remain checked there. The year suffix check stays in that test alone. It now runs after the disposal and menu checks instead of before them, which changes only which failure would be met first.

I do not spread the "--2026-2027" ending to the new cases. It is a fixed text, and I would have to check where the window gets it before leaning on it further. The new cases are about which date is taken, and the "Running Date ->" part of the caption carries that.

For the refused case, a smaller helper, AssertKept, compares the stored date with the one that should be kept and makes sure the caption does not carry the refused one. I keep it negative on purpose. While the dialog is open after a held bill, I do not know what the caption says, and the present lines make no claim about it, so requiring the kept date there would be a guess. Ruling out the refused date holds whichever text the window shows.

I also consider asserting that "Date Change Successfully" is absent after a refusal. That depends on whether the recorded text is cleared between sign-ins, and a leftover from another test could make such a check fail for no good reason. The stored date is the firmer evidence, since it is what the message would be reporting on, so I leave the message out.

Extending the existing refusal test with the successful change is another option, but it is already long, and its second step depends on the dialog still being open to take the future date. A successful change would close the dialog and move the stored date that its later steps compare with Day(-1). Two separate tests cost a little repeated setup and give each rule a name that reads well when it fails.

Both new tests follow the pattern already in use: remember the stored date, set it to Day(-1), sign in, and in finally stop the main window if there is one and write the remembered date back. The held-bill case uses its own number, CDH2, and deletes it both in the middle, where the case needs it gone, and again in finally, in case an assertion fails before that point. The second delete finds nothing on a clean run and does no harm.

In that case I set the picker to Day(0) again before the second click instead of relying on it to keep its value. Whether a refusal resets the picker is a separate matter, and I do not want this test to fail over it. What it should pin down is narrow: held row present, today refused and nothing moved; held row gone, the same dialog accepts today, closes, and the main window shows the new date with its menus enabled. The dialog's own code still has to bear out that it queries held bills on every click, which is exactly what the case is there to hold it to.

@@ -66,6 +66,28 @@
             return current;
         }
 
+        /// <summary>Checks an accepted date: messages, stored date, caption, closed dialog and enabled menus.</summary>
+        static void AssertMoved(Login login, CurrentDate current, string date)
+        {
+            // The confirmation and the success message both land in Dialogs.Text, so both are
+            // checked with Contains.
+            Assert.Contains("Are you sure want to Date End", Dialogs.Text);
+            Assert.Contains("Date Change Successfully", Dialogs.Text);
+            Assert.Equal(date, RunningDate());
+            Assert.Contains("Running Date ->" + date, login.Text);
+            Assert.True(current.IsDisposed);
+            Assert.True(login.MainMenuStrip.Enabled);
+        }
+
+        /// <summary>Checks a refused date: the stored date is the kept one and the caption does not show the refused one.</summary>
+        static void AssertKept(Login login, string kept, string refused)
+        {
+            Assert.Equal(kept, RunningDate());
+            // Only the refused date is ruled out, so this also holds while the dialog is still
+            // open, whatever the caption says by then.
+            Assert.DoesNotContain("Running Date ->" + refused, login.Text);
+        }
+
         [Fact]
         public void ChangingTheDateAtLoginWritesTheRunningDateAndTheCaptionAndEnablesTheMenus()
         {
@@ -81,15 +103,8 @@
                 Assert.False(login.MainMenuStrip.Enabled);
                 Ui.Set(current, "dateTimePicker1", Day(-1));
                 Ui.Click(current, "btnOK");
-                // The confirmation and the success message both land in Dialogs.Text, so both are
-                // checked with Contains.
-                Assert.Contains("Are you sure want to Date End", Dialogs.Text);
-                Assert.Contains("Date Change Successfully", Dialogs.Text);
-                Assert.Equal(Day(-1), RunningDate());
-                Assert.Contains("Running Date ->" + Day(-1), login.Text);
+                AssertMoved(login, current, Day(-1));
                 Assert.EndsWith("--2026-2027", login.Text);
-                Assert.True(current.IsDisposed);
-                Assert.True(login.MainMenuStrip.Enabled);
             }
             finally
             {
@@ -99,6 +114,64 @@
                 }
                 // Runs even when SignIn throws: login is then still null, so Stop is skipped, but
                 // the date is put back.
+                SetRunningDate(before);
+            }
+        }
+
+        [Fact]
+        public void TodayIsAcceptedAsTheNewRunningDate()
+        {
+            string before = RunningDate();
+            SetRunningDate(Day(-1));
+            Login login = null;
+            try
+            {
+                CurrentDate current = SignIn(out login);
+                // Today is the last date that "less or equal to System Date" lets through;
+                // tomorrow is already refused.
+                Ui.Set(current, "dateTimePicker1", Day(0));
+                Ui.Click(current, "btnOK");
+                AssertMoved(login, current, Day(0));
+            }
+            finally
+            {
+                if (login != null)
+                {
+                    Start.Stop(login);
+                }
+                SetRunningDate(before);
+            }
+        }
+
+        [Fact]
+        public void ClearingTheHeldBillLetsTheOpenDialogChangeTheDate()
+        {
+            string before = RunningDate();
+            SetRunningDate(Day(-1));
+            Db.Exec("insert into AUTO_SAVEITEM(Bill_No) values(@Bill_No)", "@Bill_No", "CDH2");
+            Login login = null;
+            try
+            {
+                CurrentDate current = SignIn(out login);
+                Ui.Set(current, "dateTimePicker1", Day(0));
+                Ui.Click(current, "btnOK");
+                Assert.Contains("SOME BILL ARE IN HOLD", Dialogs.Text);
+                AssertKept(login, Day(-1), Day(0));
+
+                // The same dialog is used again, without a second sign-in.
+                Db.Exec("delete from AUTO_SAVEITEM where Bill_No=@Bill_No", "@Bill_No", "CDH2");
+                Ui.Set(current, "dateTimePicker1", Day(0));
+                Ui.Click(current, "btnOK");
+                AssertMoved(login, current, Day(0));
+            }
+            finally
+            {
+                if (login != null)
+                {
+                    Start.Stop(login);
+                }
+                // Repeated here because an early failure skips the delete above.
+                Db.Exec("delete from AUTO_SAVEITEM where Bill_No=@Bill_No", "@Bill_No", "CDH2");
                 SetRunningDate(before);
             }
         }
@@ -117,6 +190,9 @@
                 Ui.Set(current, "dateTimePicker1", Day(0));
                 Ui.Click(current, "btnOK");
                 Assert.Contains("SOME BILL ARE IN HOLD", Dialogs.Text);
+                AssertKept(login, Day(-1), Day(0));
+                // The menus wait for the dialog, so they are still disabled here.
+                Assert.False(login.MainMenuStrip.Enabled);
                 // The held-bill refusal leaves the dialog open, while the future-date refusal
                 // below closes it and enables the menus anyway.
                 Assert.False(current.IsDisposed);
@@ -126,7 +202,7 @@
                 Assert.Contains("Date Should be less or equal to System Date", Dialogs.Text);
                 Assert.True(current.IsDisposed);
                 Assert.True(login.MainMenuStrip.Enabled);
-                Assert.Equal(Day(-1), RunningDate());
+                AssertKept(login, Day(-1), Day(1));
                 Start.Stop(login);
 
                 Db.Exec("delete from AUTO_SAVEITEM where Bill_No=@Bill_No", "@Bill_No", "CDH1");
@@ -136,7 +212,7 @@
                 Ui.Set(current, "dateTimePicker1", Day(-2));
                 Ui.Click(current, "btnOK");
                 Assert.Contains("You can't change date. Bill No. already exist on this date", Dialogs.Text);
-                Assert.Equal(Day(-1), RunningDate());
+                AssertKept(login, Day(-1), Day(-2));
             }
             finally
             {
